When the increment graph page is hidden and then shown again, it comes back out of date. Readings that change while it is away stay missing from the blue line until some later change arrives, and the time labels keep the old 12- or 24-hour form if the clock setting has changed meanwhile. A house change caught just as the page is being hidden also raises its alert, and then pops back, from a page nobody is looking at. Returning to the page should show current readings and labels, and such an alert should wait until the page is visible again.

The page has two ways of becoming visible, and only one of them draws. The header comment says the constructor draws once from whatever has already loaded. OnAppearing, when `_paused` is true, restarts the range subscription and attaches two handlers, and then it stops. Nothing in that branch calls IncrementDataChanged, so after a pause the chart shows whatever it held before it was hidden.

That would be harmless if the page heard about changes while hidden, but it does not. OnDisappearing detaches the handlers, so a change to the list during that time reaches nobody here. The order inside OnAppearing adds a second gap: SubscribeRanges runs before the CollectionChanged handler is attached, so anything the subscription puts into the list before that next line is also unheard. The line only catches up when another change happens to arrive later.

Take a concrete case. The list holds two valid entries, A and B, and both are drawn. The page is hidden, a third valid entry C joins the list, and the page is shown again. Under the present lines the series still has two points, because no code on the return path rebuilds it. With a rebuild on return, the whole list is read again and the series has three points, without waiting for a fourth entry to trigger it.

The time labels have the same weakness. DateTimeFormat is chosen from UnitConverter.CurrentClockType inside SetChartAxesProperties, which is part of building the chart. If the clock setting changes while the page is hidden, the page returns with the old form. For half past two in the afternoon on 5 March, a page built under the twenty-four-hour setting keeps showing 3/5 14:30 after a switch, where the other pattern gives 3/5 02:30 PM in a US culture. Redrawing the points alone would not cure that, since the format belongs to the axis.

The third part concerns the house change. HouseChanged queues an action on the main thread, and that action looks only at `_alreadyCalled`. If the event is raised just before OnDisappearing runs, the action may execute just after it. The handler is detached by then, but detaching does not recall an action already queued. The alert then comes from a hidden page, and once it is confirmed the page pops back. PopAsync works on the top of the stack, so if another page is covering this one, it is probably that other page that goes.

For the data, I want the resume branch to do what the constructor does: draw directly from the list. IncrementDataChanged already clears the series and rebuilds it in full, so calling it again is safe and cannot duplicate points. Trying to work out which entries arrived during the pause would need bookkeeping that the full rebuild makes pointless.

The order matters. I attach the CollectionChanged handler first, then draw, then restart the subscription. Any change after the attachment is heard, and everything before it is in the list when the draw runs. Drawing before SubscribeRanges also means the newly restarted loading is not yet filling the list while the draw walks it. Work left over from the earlier subscription could in theory still touch the list at that moment, but that exposure exists for every rebuild and is not something this fix makes its own.

I leave the HouseDataChanged handler where it is today, after the restart. I do not know whether SubscribeRanges can raise that event while it starts up; that would need checking in the model. If it can, attaching earlier would bring up an alert, and send the user back, on returns where today nothing happens. Moving it buys nothing for the stale graph, so the cautious choice is to keep its position relative to the subscription.

For the labels, I move the choice of format into a small method of its own, UpdateTimeLabelFormat. SetChartAxesProperties calls it at the same point where it sets the format now, and the resume branch calls it just before the redraw, so the invalidation at the end of the rebuild should cover both. Calling the whole of SetChartAxesProperties again would also work, but it would reapply every axis setting for the sake of one that can vary. The two patterns themselves stay exactly as they are.

For the alert, the queued action checks `_paused` first. If the page is hidden, it records that an alert is owed and returns without setting `_alreadyCalled`. OnAppearing clears that record and queues the alert again. It goes through the same queued path rather than calling AlertMessage directly, so the appearance can finish first, and a page hidden again straight away simply records the alert once more. The once-per-page rule holds, because `_alreadyCalled` is still set immediately before the alert and never elsewhere. Both flags are read and written on the main thread, so they need no lock.

A simpler answer would be to drop the alert when the page is hidden, but then the page would come back as if no house change had taken place. Another would be to keep the HouseDataChanged handler attached during the pause, which would also catch changes raised while hidden. I decide against that: the model is shared through App, so a page that has been popped for good would remain referenced by it, and OnDisappearing cannot tell a pop from a cover. So a house change raised wholly while the page is hidden stays unheard, as it is now; only one already received is carried over.

There are a few edge cases. On the first appearance `_paused` is false, so none of this runs and the constructor's draw stands alone. If unsubscribing empties the list, the return shows an empty line until loading delivers entries, and each of those changes triggers a rebuild; that is honest, and better than old readings that may never be replaced. If several house events are queued around the pause, they all set the same flag, and one alert follows.

Nothing changes for callers. ManagementWater creates the page through Activator.CreateInstance on its type and pushes it, which relies on the public constructor without parameters, and that keeps its signature and behaviour. What users notice is a current line and current labels on return, and an alert that waits for the page. The comments on the fields, on IncrementDataChanged and at the top of the file need to say so, since they describe a resume that only reverses the pause and a flag set when the alert is first queued.

A test should pin down the return path: hide the page, add a valid entry, show it again, and expect that entry in the series before any further collection event. A second should switch the clock type while the page is hidden and expect the other DateTimeFormat afterwards. A third should raise HouseDataChanged, hide the page before the queued action runs, and expect no alert until the page reappears, then exactly one, with repeated hiding and showing producing no second. The first appearance deserves a check too, to confirm that it attaches nothing twice.

@@ -3,8 +3,10 @@
  * month and day. When the increment model reports a house change, the page shows an alert and pops
  * back. The constructor starts the range subscription, builds and binds the chart, attaches the
  * collection handler and draws once from whatever has already loaded. OnDisappearing unsubscribes
- * and detaches the handlers, and OnAppearing reverses that only after such a pause. Each change
- * rebuilds the series from the whole list in IncrementDataChanged on the main thread.
+ * and detaches the handlers. After such a pause OnAppearing reverses that, and also brings the
+ * time labels and the line up to date, since nothing is heard while the page is hidden. A house
+ * alert that comes up during the pause waits for the page to return. Each change rebuilds the
+ * series from the whole list in IncrementDataChanged on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,21 @@
         private Steema.TeeChart.Chart _tChart1;
         private Steema.TeeChart.Styles.Series _waterSeries;
         /// <summary>
-        /// Set when the alert is first queued. Nothing in this class resets it, so one page
+        /// Set just before the alert is shown. Nothing in this class resets it, so one page
         /// instance shows the alert at most once.
         /// </summary>
         private bool _alreadyCalled;
         /// <summary>
         /// True between OnDisappearing and the next OnAppearing. This lets OnAppearing skip
-        /// reattaching on the first appearance, when the constructor has already done it.
+        /// reattaching on the first appearance, when the constructor has already done it. It also
+        /// holds back the house alert while the page is hidden.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// True when a house alert came up while the page was hidden. OnAppearing clears it and
+        /// queues the alert again. Used on the main thread only.
+        /// </summary>
+        private bool _houseAlertPending;
 
         public IncrementGraph()
         {
@@ -81,8 +89,24 @@
         /// </summary>
         private void HouseChanged(object sender, EventArgs e)
         {
+            QueueHouseAlert();
+        }
+
+        /// <summary>
+        /// Queues the house alert on the main thread. The page may be hidden by the time the
+        /// queued action runs. The alert is then kept for OnAppearing, because popping from a
+        /// hidden page could take away the page that covers it.
+        /// </summary>
+        private void QueueHouseAlert()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (_paused)
+                {
+                    _houseAlertPending = true;
+                    return;
+                }
+
                 // The check and the set both happen in actions run one at a time on the main
                 // thread. So events queued after the first find the flag already set.
                 if (!_alreadyCalled)
@@ -112,10 +136,25 @@
             if (_paused)
             {
                 _paused = false;
+                // Attached before the redraw and the restart below, so that no change to the list
+                // falls between them unheard.
+                App.ManagementWaterIncrementData.CollectionChanged += ManagementWaterIncrementData_CollectionChanged;
+
+                // The clock setting and the list may both have changed while the page was hidden.
+                // Draw them as they are now, before the restarted loading adds to the list.
+                UpdateTimeLabelFormat();
+                IncrementDataChanged();
+
                 // Restarts the range subscription that OnDisappearing stopped.
                 App.ManagementWaterIncrementData.SubscribeRanges().ConfigureAwait(false);
-                App.ManagementWaterIncrementData.CollectionChanged += ManagementWaterIncrementData_CollectionChanged;
                 App.ManagementWaterIncrementData.HouseDataChanged += HouseChanged;
+
+                // Show the alert that was held back while the page was hidden.
+                if (_houseAlertPending)
+                {
+                    _houseAlertPending = false;
+                    QueueHouseAlert();
+                }
             }
         }
         protected override void OnDisappearing()
@@ -147,7 +186,8 @@
         /// Clears the series, keeps non-null entries with Time greater than zero, and adds them
         /// from last to first. For kept entries [A, B, C] the series gets C, B, A. An entry with
         /// Time 0 is dropped, and an empty list leaves an empty, redrawn chart. The constructor
-        /// also calls it directly.
+        /// also calls it directly, and so does OnAppearing after a pause, to show the changes
+        /// that were made while no handler was attached.
         /// </summary>
         private void IncrementDataChanged()
         {
@@ -226,6 +266,17 @@
         {
             _tChart1.Legend.Visible = false;
         }
+        /// <summary>
+        /// Sets the form of the time labels from the current clock setting. Called when the axes
+        /// are set up, and again after a pause because the setting may have changed meanwhile.
+        /// </summary>
+        private void UpdateTimeLabelFormat()
+        {
+            // Labels show month/day followed by the time. The time is in 24-hour form, or 12-hour
+            // form with AM/PM, depending on the clock setting.
+            _tChart1.Axes.Bottom.Labels.DateTimeFormat = (UnitConverter.CurrentClockType == ClockType.TwentyFourHour) ? "M/d H:mm"
+                : "M/d hh:mm tt";
+        }
         private void SetChartAxesProperties()
         {
             var bottomAxis = _tChart1.Axes.Bottom;
@@ -239,10 +290,7 @@
             bottomAxis.Increment = Utils.GetDateTimeStep(DateTimeSteps.FifteenMinutes);
 
             bottomAxis.Labels.ExactDateTime = true;
-            // Labels show month/day followed by the time. The time is in 24-hour form, or 12-hour
-            // form with AM/PM, depending on the clock setting.
-            bottomAxis.Labels.DateTimeFormat = (UnitConverter.CurrentClockType == ClockType.TwentyFourHour) ? "M/d H:mm"
-                : "M/d hh:mm tt";
+            UpdateTimeLabelFormat();
             bottomAxis.Labels.Separation = 0;
             bottomAxis.LabelsOnAxis = true;
             bottomAxis.FixedLabelSize = true;
